Opening the "between" / "not between" dialog does more work than it needs to. While the dialog is being built, the form is laid out again for each control placed on it, every control is moved and then resized in separate steps, and the same few measurements are converted for the screen's DPI over and over. The dialog is built anew each time the rule is chosen, so this cost falls on every opening. Please make construction cheaper. The dialog must look and behave exactly as now at any DPI: same positions, sizes, tab order, formats and default choice.

The hot path in this dialog is its construction. The highlight rules command creates a new BetweenNotBetweenConditionForm and then sets Operator and Description on it, so whatever InitializeComponent costs is paid between choosing the rule and seeing the dialog. Nothing in it is dramatic, but the method repeats work in several ways that can be removed without touching what the user sees.

The first repetition is layout. The method sets the form's Size and then calls Controls.Add eight times, with nothing holding layout back. In Windows Forms each addition asks the parent to lay itself out, and the parent does so at once unless layout is suspended. The first pass covers one child, the second two, and so on up to eight, which makes 36 child visits over the eight passes. Only the last pass matters, because the earlier ones work on a dialog that is still incomplete.

The second repetition is in the bounds. Each of the eight controls gets a Location and then a Size, and both setters go through the same bounds update. That is sixteen updates where eight would do. No control has a parent yet at that point, so these do not trigger layout of the form, but each one still runs the control's own bounds handling, and for the text boxes and the combo box that includes working out their height.

The third is the DPI conversion. DpiAware.LogicalToDeviceUnits is called twice for the form and four times for each control, 34 calls in all. Many of them ask the same question: the row of boxes uses 30 for its top and 25 for its height three times, the two text boxes share a width of 130, the two labels beside them share a top of 33, and the buttons agree on everything but their left edge. What one conversion costs depends on the helper, which I would still have to check, but asking again for an answer already in hand gains nothing.

For layout I call SuspendLayout before the form's Size is set and ResumeLayout(true) once every control is in the collection. Requests made in between are remembered, and the resume runs a single pass over the finished dialog. I pass true because the present code ends with a layout pass after the last control, and the new code should end in that state too. Resuming with false would need a separate PerformLayout call to reach the same point.

The controls then go in through Controls.AddRange, in the order they are added today. AddRange suspends layout for its own duration, so on its own it would already cut the eight passes to one, but it would leave the pass that the form's Size can cause. The outer suspension covers both. Order matters here for more than appearance: controls with no explicit tab index receive one as they are added, so keeping the sequence from descriptionlabel to cancel keeps the Tab key moving as it does now.

For bounds I use SetBounds with all four values. It reaches the same final rectangle as setting Location and then Size, in one update. A single-line text box still decides its own height from its font, and the 25 passed to it is treated as the requested height just as it is through Size. The combo box gets its bounds before its items and its DropDownStyle, which is the present order, so I leave that sequence alone.

For the conversions I put the nine shared measures in locals at the top of the method and convert the rest where they are used. That brings the count from 34 to 21. I share a local only where the measure means the same thing. The form's height is 130 and so is the width of a text box, and the label before the combo box is 30 wide while the boxes sit at 30 from the top, but tying those together would make a later change to one silently move the other. A couple of extra conversions are a fair price for that.

A tempting further step is to read one scale factor and multiply every number by it. I reject that because it assumes the helper is a plain multiplication, and any rounding or special case inside it would then be lost. Deriving one position from the sum of others is no better, since each value is truncated separately and a sum of truncated values can land a pixel short. Each distinct measure therefore still goes through the same helper and the same cast to int, now gathered in a small private method named ToDeviceUnits.

Take a display where the helper multiplies by 1.5. Today the OK button gets a Location of (570, 90), then a Size of 112 by 34, because 112.5 and 34.5 are truncated, and the Cancel button repeats the last three conversions with a left edge of 690. With the shared locals, buttonTop is 90, buttonWidth is 112 and buttonHeight is 34, each worked out once, and the two buttons are placed with SetBounds at 570 and 690. The rectangles are identical, while eight conversions become five and four bounds updates become two.

At the plain scale, where the helper returns its input, the "and" label is at (140, 33) and measures 35 by 20 both before and after. The description label uses 5 for both its left and top edges, and since both are the same distance from the dialog's edge, one margin local serves the two.

The six formats are also added one by one, and I hand them over with Items.AddRange so the list takes them as one update. This is the smallest of the gains, since a combo box that has no window yet does little per item, and I would not make the change for this alone. The order has to stay as it is, because SelectedIndex is set to 0 right afterwards and the first entry, the light red fill with dark red text, must remain the default.

The bold Segoe UI font for the description is created per dialog as well. I leave it alone: sharing one instance between dialogs raises the question of who disposes it, which is a different matter from wasted layout. The comment above InitializeComponent does need to change, because it should say that shared measures are converted once and that layout waits until the end. Nothing public changes, so the command that opens the dialog needs no adjustment.

A test should construct the dialog and compare the Bounds of all eight controls with the values the present code gives, at the plain scale and at a fractional one where truncation shows. It should check that the child order and tab indices run from the description label to the Cancel button, that the format list holds its six entries in order, and that SelectedIndex is 0. Counting Layout events would need a hook that exists before the constructor runs, perhaps a small subclass overriding OnLayout, and should expect no pass over a partly filled dialog.

@@ -38,9 +38,11 @@
         }
 
         /// <summary>
-        /// Every position and size is given in logical units and converted with
-        /// DpiAware.LogicalToDeviceUnits, then truncated to int. The format list is a DropDownList
-        /// starting at index 0, so the first format is chosen unless the user picks another.
+        /// Every position and size is given in logical units and converted with ToDeviceUnits. A
+        /// measure that several controls share is converted once and kept in a local. Layout is
+        /// suspended until all the controls have been added, so the dialog is laid out a single
+        /// time. The format list is a DropDownList starting at index 0, so the first format is
+        /// chosen unless the user picks another.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,45 +54,67 @@
             this.formatcombobox = new ComboBoxExtn();
             this.apply = new Button();
             this.cancel = new Button();
-            this.Size = new Size((int)DpiAware.LogicalToDeviceUnits(560), (int)DpiAware.LogicalToDeviceUnits(130));
+            // Resumed at the end of this method, once every control is in place.
+            this.SuspendLayout();
+            // The measures that more than one control uses. Equal numbers with another meaning,
+            // such as the height of the dialog, are converted where they are needed.
+            int margin = ToDeviceUnits(5);
+            int labelTop = ToDeviceUnits(33);
+            int labelHeight = ToDeviceUnits(20);
+            int boxTop = ToDeviceUnits(30);
+            int boxWidth = ToDeviceUnits(130);
+            int boxHeight = ToDeviceUnits(25);
+            int buttonTop = ToDeviceUnits(60);
+            int buttonWidth = ToDeviceUnits(75);
+            int buttonHeight = ToDeviceUnits(23);
+            this.Size = new Size(ToDeviceUnits(560), ToDeviceUnits(130));
             this.descriptionlabel.AutoSize = false;
-            this.descriptionlabel.Location = new Point((int)DpiAware.LogicalToDeviceUnits(5), (int)DpiAware.LogicalToDeviceUnits(5));
-            this.descriptionlabel.Size = new Size((int)DpiAware.LogicalToDeviceUnits(520), (int)DpiAware.LogicalToDeviceUnits(20));
+            this.descriptionlabel.SetBounds(margin, margin, ToDeviceUnits(520), labelHeight);
             this.descriptionlabel.Font = new Font("Segoe UI", 9.25f, FontStyle.Bold);
-            this.firsttextbox.Location = new Point((int)DpiAware.LogicalToDeviceUnits(5), (int)DpiAware.LogicalToDeviceUnits(30));
-            this.firsttextbox.Size = new Size((int)DpiAware.LogicalToDeviceUnits(130), (int)DpiAware.LogicalToDeviceUnits(25));
-            this.andlabel.Location = new Point((int)DpiAware.LogicalToDeviceUnits(140), (int)DpiAware.LogicalToDeviceUnits(33));
-            this.andlabel.Size = new Size((int)DpiAware.LogicalToDeviceUnits(35), (int)DpiAware.LogicalToDeviceUnits(20));
+            this.firsttextbox.SetBounds(margin, boxTop, boxWidth, boxHeight);
+            this.andlabel.SetBounds(ToDeviceUnits(140), labelTop, ToDeviceUnits(35), labelHeight);
             this.andlabel.Text = Resources.GridResourceWrapper.And;
-            this.secondtextbox.Location = new Point((int)DpiAware.LogicalToDeviceUnits(175), (int)DpiAware.LogicalToDeviceUnits(30));
-            this.secondtextbox.Size = new Size((int)DpiAware.LogicalToDeviceUnits(130), (int)DpiAware.LogicalToDeviceUnits(25));
-            this.withlabel.Location = new Point((int)DpiAware.LogicalToDeviceUnits(310), (int)DpiAware.LogicalToDeviceUnits(33));
-            this.withlabel.Size = new Size((int)DpiAware.LogicalToDeviceUnits(30), (int)DpiAware.LogicalToDeviceUnits(20));
+            this.secondtextbox.SetBounds(ToDeviceUnits(175), boxTop, boxWidth, boxHeight);
+            this.withlabel.SetBounds(ToDeviceUnits(310), labelTop, ToDeviceUnits(30), labelHeight);
             this.withlabel.Text = Resources.GridResourceWrapper.With;
-            this.formatcombobox.Location = new Point((int)DpiAware.LogicalToDeviceUnits(340), (int)DpiAware.LogicalToDeviceUnits(30));
-            this.formatcombobox.Size = new Size((int)DpiAware.LogicalToDeviceUnits(193), (int)DpiAware.LogicalToDeviceUnits(25));
-            this.formatcombobox.Items.Add(Resources.GridResourceWrapper.LightRedFillWithDarkRedText);
-            this.formatcombobox.Items.Add(Resources.GridResourceWrapper.YellowFillWithDarkYellowText);
-            this.formatcombobox.Items.Add(Resources.GridResourceWrapper.GreenFillWithDarkGreenText);
-            this.formatcombobox.Items.Add(Resources.GridResourceWrapper.LightRedFill);
-            this.formatcombobox.Items.Add(Resources.GridResourceWrapper.RedText);
-            this.formatcombobox.Items.Add(Resources.GridResourceWrapper.RedBorder);
+            this.formatcombobox.SetBounds(ToDeviceUnits(340), boxTop, ToDeviceUnits(193), boxHeight);
+            this.formatcombobox.Items.AddRange(new object[]
+            {
+                Resources.GridResourceWrapper.LightRedFillWithDarkRedText,
+                Resources.GridResourceWrapper.YellowFillWithDarkYellowText,
+                Resources.GridResourceWrapper.GreenFillWithDarkGreenText,
+                Resources.GridResourceWrapper.LightRedFill,
+                Resources.GridResourceWrapper.RedText,
+                Resources.GridResourceWrapper.RedBorder
+            });
             this.formatcombobox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.formatcombobox.SelectedIndex = 0;
-            this.apply.Location = new Point((int)DpiAware.LogicalToDeviceUnits(380), (int)DpiAware.LogicalToDeviceUnits(60));
-            this.apply.Size = new Size((int)DpiAware.LogicalToDeviceUnits(75), (int)DpiAware.LogicalToDeviceUnits(23));
+            this.apply.SetBounds(ToDeviceUnits(380), buttonTop, buttonWidth, buttonHeight);
             this.apply.Text = Resources.GridResourceWrapper.Ok;
-            this.cancel.Location = new Point((int)DpiAware.LogicalToDeviceUnits(460), (int)DpiAware.LogicalToDeviceUnits(60));
-            this.cancel.Size = new Size((int)DpiAware.LogicalToDeviceUnits(75), (int)DpiAware.LogicalToDeviceUnits(23));
+            this.cancel.SetBounds(ToDeviceUnits(460), buttonTop, buttonWidth, buttonHeight);
             this.cancel.Text = Resources.GridResourceWrapper.Cancel;
-            this.Controls.Add(this.descriptionlabel);
-            this.Controls.Add(this.firsttextbox);
-            this.Controls.Add(this.andlabel);
-            this.Controls.Add(this.secondtextbox);
-            this.Controls.Add(this.withlabel);
-            this.Controls.Add(this.formatcombobox);
-            this.Controls.Add(this.apply);
-            this.Controls.Add(this.cancel);
+            // The order also decides the tab order.
+            this.Controls.AddRange(new Control[]
+            {
+                this.descriptionlabel,
+                this.firsttextbox,
+                this.andlabel,
+                this.secondtextbox,
+                this.withlabel,
+                this.formatcombobox,
+                this.apply,
+                this.cancel
+            });
+            // Runs the one layout pass that the calls above have asked for.
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Converts a logical measure with DpiAware.LogicalToDeviceUnits and truncates it to int.
+        /// </summary>
+        private static int ToDeviceUnits(int logicalUnits)
+        {
+            return (int)DpiAware.LogicalToDeviceUnits(logicalUnits);
         }
 
         /// <summary>
